When a group of flying paintings draws a new speed that turns it the other way, the player gets the same short pause as for a change of pace in the same direction, and no sound announces it. A reversal is the hardest change to dodge, so designers need a way to make it fairer. Let them give reversals an additional pause before the group moves again, and an optional warning sound when the reversal is drawn. The sound should stay silent when there is nobody left to warn or the group is about to stop. Paintings that configure neither must behave exactly as they do today.

ChangeSpeed draws a vector from m_speedProvider and multiplies its z by m_currentSpeed.z. A negative product sets m_directionRotateChanged, so the reversal is already detected at the right moment. SetRotationSpeed(Vector3) then stops the rotators and always schedules the restart with m_timeDelay, whatever the flag says. A reversal and a mild change of pace therefore look the same in timing, and ChangeSpeed plays no sound for either.

The flag also cannot be used as it stands. ChangeSpeed only ever assigns true to it, so after the first reversal it would describe every later change as a reversal too. I will assign the result of the comparison directly, which makes the flag describe the latest draw only. That has to happen before SetRotationSpeed is called, because the delay is chosen inside that call.

Take m_timeDelay at 0.5, a current z of 90 and a drawn z of -120. The product is -10800, so the flag becomes true, yet today the rotators wait 0.5 seconds. With an additional reversal pause of 0.4 they will wait 0.9 seconds. If the next draw is -60, the product with -120 is 7200. Under the present lines the flag would still be true from the earlier reversal, whereas the direct assignment clears it and the wait is 0.5 seconds again.

I prefer an amount added to m_timeDelay over a second, absolute delay. With an absolute value, zero would have to mean either no pause or not configured, and existing paintings would need a special case. An added amount of zero simply gives m_timeDelay, so the default needs no further handling. I will treat a negative amount as zero, because this setting is meant to give the player more time, never less. Raising m_timeDelay itself is no substitute, since it would slow down every speed change.

The sound belongs in ChangeSpeed rather than in the delayed overload. The arts receive their new spin as soon as the speed is drawn, while the rotators wait, so a sound at that moment matches what the player sees and leaves the whole pause to react. Playing it when the rotators restart would be too late to serve as a warning. It goes through the AudioManager singleton with the group's own transform, and only if a clip is assigned, so an empty field never reaches the audio code.

Two situations should stay silent. If m_canStopCycle is set, the delayed overload does not restart the rotators, so the sound would announce a movement that never comes. If m_characterParent exists, the character has already been killed and is being carried by that holder, so there is nobody to warn. The additional pause needs no such conditions: it only moves the moment at which the delayed overload runs, and that overload already respects a pending stop. The first draw is safe as well, because m_currentSpeed should still be zero then and a zero product is not negative. For the same reason, going from a positive speed to zero and then to a negative one does not count as a reversal. I am keeping that rule, as the existing comment states it deliberately.

Both settings are serialized fields with neutral defaults, next to m_timeDelay. BasementArtCollection sets the interval, the speeds and the cycles from the difficulty, and Room adds the component in code; neither has to change, and both get the current timing with no new sound. The comments that name m_timeDelay as the only wait need correcting, both at the top of the file and on the delayed overload.

A test should pin down the wait for a reversal, for a change in the same direction directly after a reversal, and for a negative additional pause, which must give plain m_timeDelay. It should also check that the sound plays once per reversal and not at all when a stop is pending, when the holder exists or when no clip is assigned. One thing still to check in play is a kill during the longer pause, since the pending restart then probably overlaps the pull toward the killer for longer than it does now.

@@ -4,7 +4,8 @@
  * each ActionRotation. Update then waits until every painting is off the wall and the follower has
  * a target before it starts rotating. In flight, each full turn of the first ActionCycleZ counts
  * as one cycle. After a random number of cycles, ChangeSpeed draws a new speed, applies it to the
- * arts at once and to the cycle rotators after m_timeDelay through Invoke. On a kill, a new parent
+ * arts at once and to the cycle rotators after a delay through Invoke; a change that reverses the
+ * direction can wait longer and play a warning sound. On a kill, a new parent
  * transform carries the character to the killer and then shrinks it toward a minimum scale.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 	ActionRotation[] m_arts;
 	[SerializeField]
 	float m_timeDelay;
+	/// <summary>
+	/// Seconds added to m_timeDelay when the new speed reverses the direction of rotation; at 0
+	/// every speed change waits equally long.
+	/// </summary>
+	[SerializeField]
+	float m_timeDelayReverse = 0.0f;
+	/// <summary>
+	/// Optional warning played as soon as a reversing speed is drawn.
+	/// </summary>
+	[SerializeField]
+	AudioClip m_soundReverse;
 	Vector3 m_currentSpeed;
 	RatioValueGetter<Vector3> m_speedProvider;
 	List<Painting> m_paintings = new List<Painting>();
@@ -333,10 +345,12 @@
 		
 		Vector3 rotateRandom = m_speedProvider.GetARatioValue();
 		// A negative product means the two z speeds point in opposite directions; a zero current
-		// speed never counts as a change.
-		if (rotateRandom.z * m_currentSpeed.z < 0)
-			m_directionRotateChanged = true;
+		// speed never counts as a change. The flag describes this draw only and must be up to date
+		// before SetRotationSpeed picks the delay.
+		m_directionRotateChanged = rotateRandom.z * m_currentSpeed.z < 0;
 		SetRotationSpeed(rotateRandom);
+		if (m_directionRotateChanged)
+			PlayReverseWarning();
 	}
 	/// <summary>
 	/// The arts get twice the drawn vector at once. m_currentSpeed keeps the drawn value, and the
@@ -357,10 +371,30 @@
 		}
 		m_currentSpeed = speedRotation;
 		RotateMoving = false;
-		Invoke(FUNC_NAME_SET_SPEED_ROTATION,m_timeDelay);
-	}
-	/// <summary>
-	/// Runs after m_timeDelay. Unless a stop is pending, it restarts the rotators and starts a
+		Invoke(FUNC_NAME_SET_SPEED_ROTATION,GetSpeedChangeDelay());
+	}
+	/// <summary>
+	/// Seconds the rotators wait for the speed just drawn. Example: m_timeDelay 0.5 and
+	/// m_timeDelayReverse 0.4 give 0.9 for a reversal and 0.5 otherwise.
+	/// </summary>
+	float GetSpeedChangeDelay()
+	{
+		if (!m_directionRotateChanged)
+			return m_timeDelay;
+		return m_timeDelay + Mathf.Max(0.0f, m_timeDelayReverse);
+	}
+	/// <summary>
+	/// Stays silent when no clip is set, when a pending stop keeps the rotators from restarting, or
+	/// when the character has already been killed.
+	/// </summary>
+	void PlayReverseWarning()
+	{
+		if (!m_soundReverse || m_canStopCycle || m_characterParent)
+			return;
+		SingletonBehaviour<AudioManager>.Instance().Play(m_soundReverse, transform);
+	}
+	/// <summary>
+	/// Runs after GetSpeedChangeDelay. Unless a stop is pending, it restarts the rotators and starts a
 	/// shadow run with probability m_percentageShowShadow; the rotators always get the current z
 	/// speed.
 	/// </summary>
